The merged-export test only uses sources whose folders have different names ("Inbox" and "Archive"). It would still pass if the merge folded same-named folders from different sources together, or flattened folders nested more than one level deep. We need a case where two sources share a folder name and one source has a nested subfolder. Each source's tree must stay separate and complete under its own top folder.

MergedExportHoldsATopFolderPerSourceStore writes two stores, "first" with an Inbox of two items and "second" with an Archive of three. It runs the export with merge=1 and compares Harness.Outline of the merged root to "first:0", "first/Inbox:2", "second:0", "second/Archive:3". Because the folder names differ, the test cannot tell apart a merge that keeps each source's tree under its own top folder from one that matches folders by name across sources. The second kind would put both Inbox folders into one. The test also only goes one folder deep below each source, so a copy that drops grandchildren would still pass.

I want a second fact next to the first one. It should feed the merge two sources that both have a folder named "Inbox", with a "Done" subfolder inside the first source's Inbox. Making the existing test more complex would make its failure messages harder to read. That test documents the basic layout and should stay as it is. A separate test with its own name says exactly which property broke.

The sources are built with the same Harness.WriteStore and Harness.Items calls as the existing test, and the merged store is opened with Harness.OpenSingleStore. The folder XML nests one folder element inside another, as the split test already does for A and B. For the expectation I rely on Outline writing slash-joined paths with an item count, as the existing expectations show. I also assume it lists folders depth-first, so a child comes right after its parent. That order probably holds, because in the existing list each top folder is followed by its own child before the next source. The first source gets two items in Inbox and one in Done, and the second gets three in Inbox. Every count is then different, so folders that are mixed up or merged show up in the numbers and not only in the names.

With the present merge behaving as the first test shows, the new store should outline as "first:0", "first/Inbox:2", "first/Inbox/Done:1", "second:0", "second/Inbox:3". Suppose the merge joined folders by name under a shared tree. The result would lack one of the top folders, or an Inbox would show 5. Suppose the copy stopped one level down. "first/Inbox/Done:1" would be missing. Either way the equality check fails. Harness.Items probably produces the same subjects in both sources. That does not matter here, because only counts per folder are compared.

No existing check changes. The new test only adds coverage, and it uses the same "format=2082521805" and "merge=1" arguments as its neighbour, so it runs the same export path.

@@ -26,6 +26,24 @@
             // Each source becomes an empty top folder named after its file, and the source's
             // folders sit beneath it.
             Assert.Equal(new[] { "first:0", "first/Inbox:2", "second:0", "second/Archive:3" }, Harness.Outline(merged.RootFolder));
+        }
+    }
+
+    [Fact]
+    public void MergedExportKeepsSameNamedFoldersApartAndNestedFoldersWhole()
+    {
+        string output = Harness.NewFolder();
+        string sources = Harness.NewFolder();
+        string first = Harness.WriteStore(sources, "first", "<folder DisplayName=\"Inbox\">" + Harness.Items(2) + "<folder DisplayName=\"Done\">" + Harness.Items(1) + "</folder></folder>");
+        string second = Harness.WriteStore(sources, "second", "<folder DisplayName=\"Inbox\">" + Harness.Items(3) + "</folder>");
+
+        Harness.Run("format=2082521805", "merge=1", "out=" + output, first, second);
+
+        using (PersonalStorage merged = Harness.OpenSingleStore(output))
+        {
+            // Both sources have an Inbox, and each stays under its own top folder with its own
+            // count rather than being joined into one. The Done folder two levels down is kept.
+            Assert.Equal(new[] { "first:0", "first/Inbox:2", "first/Inbox/Done:1", "second:0", "second/Inbox:3" }, Harness.Outline(merged.RootFolder));
         }
     }
 
